The trial balance grid lists every account that the stored procedure returns, including accounts with no opening balance and no movement in the period. On a large chart of accounts these empty rows bury the ones that matter, and there is no way to leave them out. Add a filter option next to the existing view choice that hides accounts whose opening and period amounts are all zero. Switching it should not re-run the query. With it off, the report must look exactly as it does today, and the column totals must never change.

Today LoadData clears detailRows, calls the GET_TARIJ procedure with the two dates and nAccHeadId, and assigns the result straight to detailRows. It then walks every row and derives the closing pair from the net of debits minus credits. Whatever the procedure returns goes to the grid unchanged. If the procedure returns a line for every account under a head, whether or not anything happened on it, the user has to scroll past rows of zeros. The filter area offers the head combo, the date range and the view radio, and none of them can thin out those rows.

I want a second radio in the filter area, built like the view radio, with two choices: show all rows, or hide empty rows. The first choice stays the default, so a page that nobody touches renders the same rows as now. Both existing test entry points render the page with default state, so they keep getting what they get today.

The first question is what "empty" means. Hiding rows whose closing balance is zero is tempting, but the grid shows footer sums on all six amount columns. Take an account with OP_DR_AMT 100 and CR_AMT 100 and nothing else. Its net is 100 - 100 = 0, which takes the nAmt <= 0 branch and gives CUR_CR_AMT 0 and CUR_DR_AMT 0. Hiding it would take 100 out of the opening-debit sum and 100 out of the during-period credit sum, and the report would then misstate the period. So I define an empty row as one where OP_CR_AMT, OP_DR_AMT, CR_AMT and DR_AMT are all exactly zero. The closing pair of such a row is always 0 and 0, because the net is 0, so removing it cannot change any footer. The account in my example stays visible, which is correct, because it had movement.

The second question is where the filtering happens. The procedure takes only FROM_DATE, TO_DATE and ACC_HEAD_ID. Adding a parameter would change the procedure's contract, which this page does not own. It would also force a round trip every time the user flips the option. The closing amounts are already computed on the client in LoadData, so filtering in memory fits the page's existing split of work. I keep the full computed result in a separate list, allRows, and point detailRows either at that list or at a filtered copy. Flipping the radio then only re-points detailRows and re-renders, with no query and no loading state.

To keep the load path close to what it is now, I leave the query assignment and the closing-amount loop working on detailRows as they do today. Right after the loop, still inside the try, I hand that list to allRows and run the filter. The comment saying that the result replaces the detailRows list reference therefore stays true. Both the load button and the view radio end in LoadData, so both paths pick up the filter automatically.

The start of LoadData needs care. Once the filter is on, detailRows and allRows can be different lists, so clearing only detailRows would leave the previous result in allRows. If the query then throws, the catch leaves the grid empty, which is the documented behaviour. A later flip of the new radio, however, would bring the stale rows back from allRows. I clear allRows alongside detailRows before the query. If both names point at the same list, the second clear is harmless. The comment in the catch block, that the grid stays empty on failure because the rows were cleared, therefore stays accurate, and the stale rows can no longer reappear.

For the filter itself I use List.FindAll with the four-field zero test when balanceType is 2, and otherwise assign allRows directly. This mirrors how viewValueChanged treats viewType 2 as the special case and any other value as the default. FindAll returns a new list, so clearing detailRows later never touches allRows by accident in the filtered case. In the unfiltered case the two names share one instance, and clearing both at the start of LoadData handles that.

The handler for the new radio follows the pattern of viewValueChanged. It ignores its byte argument and reads the field that the paired ValueChanged callback sets. That is how the existing radio works, so the radio probably raises ValueChanged before ItemChanged. I rely on the same ordering rather than guess what the index argument means. The handler calls applyBalanceFilter and then StateHasChanged. The header comment says every change must be followed by StateHasChanged, and although an EventCallback bound to this component would probably re-render anyway, I follow the file's convention.

In BuildRenderTree the new radio goes into its own td after the view radio, inside the same table row. The layout comment says sequence numbers are fixed literals that must not be computed or reused. The filter fragment uses up to 40, and the report fragment uses 41 to 51. I take 52 to 60 for the new frames, which keeps them increasing within the filter builder and unique in the file. The style string copies the view radio's "width:90px|width:250px".

The labels come from the localizer, like every other caption here. The field is initialised with plain English strings, "All" and "Hide Empty", because the injected localizer is not available in a field initialiser. In the first-render block I replace the list with localized values, next to where reportTitle is localized. Because StateHasChanged runs at the end of that block, the radio receives the localized list on the next render. A missing resource key simply falls back to the key text, so the English labels still appear.

Dispose clears allRows alongside the other lists the page owns. The file header, which describes what the page does, also gets a sentence about the new option. That way the description of LoadData and the two radios stays complete.

Two example inputs show the effect. Suppose the procedure returns three rows. Row A has OP_DR 100, DR 50, OP_CR 30 and CR 200. Row B has all four amounts at zero. Row C has OP_DR 100 and CR 100. Today the grid shows A with closing credit 80, B with 0 and 0, and C with 0 and 0, three rows in all. With the new option left on All, the same three rows appear. With Hide Empty, the grid shows A and C. Every footer sum is identical to the All view, because B contributed zero to every column. Switching back to All shows B again without a query, because allRows still holds it.

A test should render the page and then check three things. With the default option, the grid's DataItems equals the full procedure result. With the second option chosen, rows whose four input amounts are all zero are gone, while a row like C remains. Switching the option does not call GET_TARIJ again. A further check is that a failed load followed by a flip of the option leaves the grid empty rather than reviving earlier rows.

@@ -4,7 +4,9 @@
  * range through Common.GetValue with the S_DATE and E_DATE keys, sizes the grid from the browser
  * dimensions, loads the account heads for the filter combo, and defines the grid columns. LoadData
  * passes the chosen dates and head ID to a stored procedure, then fills in the closing pair on
- * each returned row. The load button and the view radio both call LoadData. The render tree reads
+ * each returned row. The load button and the view radio both call LoadData. A second radio can hide
+ * accounts whose opening and period amounts are all zero; it filters the rows already loaded
+ * without querying again, so the column totals never change. The render tree reads
  * the fields directly, so every change must be followed by StateHasChanged to appear.
  */
 using System;
@@ -40,6 +42,17 @@
     /// entry when grouped and none otherwise.
     /// </summary>
     Dictionary<string, string> aGroup = new Dictionary<string, string>();
+    /// <summary>
+    /// Every row from the last load, with the closing pair filled in. detailRows is either this
+    /// same list or a filtered copy of it, depending on balanceType.
+    /// </summary>
+    List<M_TARIJ> allRows = new();
+    /// <summary>
+    /// Labels for the empty-row radio. applyBalanceFilter treats balanceType 2 as hiding empty
+    /// rows and any other value as showing all rows. Replaced with localized text on first render.
+    /// </summary>
+    List<string> balanceTypes = new() { "All", "Hide Empty" };
+    byte balanceType = 1;
     [Inject]
     IJSRuntime js { get; set; } = null!;
     [Inject]
@@ -127,6 +140,20 @@
             filter.AddComponentParameter(38, "Style", "width:90px|width:250px");
             filter.AddComponentParameter(39, "Value", viewType);
             filter.AddComponentParameter(40, "ValueChanged", EventCallback.Factory.Create<byte>(this, value => viewType = value));
+            filter.CloseComponent();
+            filter.CloseElement();
+
+            filter.OpenElement(52, "td");
+            filter.OpenComponent<ValbemexRadioB>(53);
+            filter.AddComponentParameter(54, "Name", "radBALANCE");
+            filter.AddComponentParameter(55, "Caption", localizer["Rows"].Value);
+            filter.AddComponentParameter(56, "Values", balanceTypes);
+            // Like the view radio, balanceValueChanged decides from the balanceType field set by
+            // the ValueChanged callback below, and it re-filters without a new query.
+            filter.AddComponentParameter(57, "ItemChanged", EventCallback.Factory.Create<byte>(this, balanceValueChanged));
+            filter.AddComponentParameter(58, "Style", "width:90px|width:250px");
+            filter.AddComponentParameter(59, "Value", balanceType);
+            filter.AddComponentParameter(60, "ValueChanged", EventCallback.Factory.Create<byte>(this, value => balanceType = value));
             filter.CloseComponent();
             filter.CloseElement();
 
@@ -163,6 +190,7 @@
         if (firstRender)
         {
             reportTitle = localizer["Tarij"];
+            balanceTypes = new() { localizer["All"].Value, localizer["Hide Empty"].Value };
             fromDate = (await Common.GetValue("S_DATE", js, "")).toDateTime();
             toDate = (await Common.GetValue("E_DATE", js, "")).toDateTime(); 
             // Caps the end date at today. For example, if E_DATE is later than today, the report
@@ -216,6 +244,27 @@
     /// </summary>
     void accHeadChanged(object row) { }
     /// <summary>
+    /// Points detailRows at the rows the grid should show. With balanceType 2 it keeps only rows
+    /// where at least one of the opening or period amounts is non-zero. Such hidden rows always
+    /// close at 0 and 0, so no footer sum changes. Any other value shows every loaded row.
+    /// </summary>
+    void applyBalanceFilter()
+    {
+        if (balanceType == 2)
+            detailRows = allRows.FindAll(row => row.OP_CR_AMT != 0 || row.OP_DR_AMT != 0 || row.CR_AMT != 0 || row.DR_AMT != 0);
+        else
+            detailRows = allRows;
+    }
+    /// <summary>
+    /// Ignores its selectedIndex argument and re-filters the rows already loaded from the
+    /// balanceType field. It does not query again.
+    /// </summary>
+    void balanceValueChanged(byte selectedIndex)
+    {
+        applyBalanceFilter();
+        StateHasChanged();
+    }
+    /// <summary>
     /// The callers await the load. A failed query or session lookup is shown as an error and ends
     /// the loading state.
     /// </summary>
@@ -224,6 +273,9 @@
         try
         {
             loading = true;
+            // Both lists are emptied, so a failed load cannot bring back earlier rows when the
+            // empty-row option is switched afterwards.
+            allRows.Clear();
             detailRows.Clear();
             // Builds the title as the CMP_NAME value and "|", followed by the report title and the
             // date range.
@@ -251,6 +303,9 @@
                     detailRows[i].CUR_DR_AMT = nAmt;
                 }
             }
+            // Keeps the full result so the empty-row option can be switched without a new query.
+            allRows = detailRows;
+            applyBalanceFilter();
             loading = false;
         }
         catch (Exception ex)
@@ -274,6 +329,7 @@
     {
         detColumns.Clear();
         detailRows.Clear();
+        allRows.Clear();
         accHeads.Clear();
         aGroup.Clear();
         GC.SuppressFinalize(this);
